The well-known compounds list can only be saved to one fixed location, so moving compounds between installations means swapping files by hand and losing whatever the target already holds. Let a user save a copy of the list under a chosen file name without the list then counting as saved, and bring in compounds from such a file. Bringing in should add only compounds the list lacks, leave existing entries untouched, ignore entries with neither name nor CAS number, replace a lone blank starter row, report how many were added, and mark the list as unsaved if any were.

The list knows one place to save to. The public WriteToFile takes no argument and passes AppPaths.WellKnownCompoundsFileName on to an overload that does accept a name, but that overload has no access modifier and is therefore private. The ability to write elsewhere is already there, and nobody outside the class can reach it.

Simply making that overload public would be wrong. After the writer returns, it sets Modified to false, which is right for the application's own file and wrong for any other. Suppose a user adds a compound and saves a copy to a shared folder. The flag would drop although the real file still lacks the new compound, and anything that relies on the flag to offer a save would probably stay silent. The edit could then be lost.

So I separate the two meanings. Writing to a named file becomes a public ExportToFile that leaves Modified alone, and WriteToFile calls it with the application's path and clears the flag afterwards. The order matters: the flag must be cleared only once the writer has returned, so that a write that throws still leaves the list marked modified. That holds because the assignment comes after the call in the same method. Callers of the parameterless WriteToFile, such as the review tests that add a compound, save and refresh the cache, see no difference.

One consequence is that exporting to the application's own path leaves the list marked as modified. I accept that. Comparing paths to detect this case invites trouble with relative names and casing, and the cost of not detecting it is at most one redundant save.

The other direction needs more thought. The comment in SetModified says that a row built with the parameterless constructor gets its owner only when LoadFromFile adopts it. A row taken from another file therefore cannot just be added; without List set, its SetModified would fail on a null reference. Import has to assign the owner to each row it keeps, and that comment has to mention the second route, or it becomes false.

I want import to merge, not replace. Replacing would amount to copying the file over, which a user can already do, and it would discard local entries and comments. Merging needs a rule for when two rows are the same compound. The program already treats CAS number and name as what identifies a compound: the peak labelling code passes both w.Cas and w.Name to Peak.EqualsCasOrName when it looks for a known compound. I build on the same two fields.

Accepting either field as a match is too loose for a merge, though. Different isomers are often filed under one common name with different CAS numbers, and a name match would silently drop the second. My rule is that when both rows have a CAS number, those numbers alone decide. Only when at least one is missing do the names decide, ignoring case and surrounding spaces, and both must be filled in. Two empty names never count as a match.

Take a list holding Limonene with CAS 138-86-3. Today there is no call that accepts an outside file for merging. With the new method, a file row named limonene with no CAS number falls through to the name comparison, matches and is skipped. A row named Limonene with CAS 5989-27-5 is compared by number, differs and is added. If the file holds just those two rows, the method returns 1, the list has two entries, and Modified is true.

Rows with neither name nor CAS number are left out. They can never match anything under this rule, so importing the same file twice would add them twice. They are also of little use to a lookup by CAS or name. Checking each candidate against the list as it grows, instead of against a snapshot, also means that a compound repeated inside the imported file arrives only once.

Then there is the starter row. When loading finds no rows, it calls AddNewItem so the list has something to edit. If a user imports into that state, the blank line would stay at the top of the real data. I note before adding whether the list is exactly one blank row, and remove index 0 once at least one compound has arrived. If nothing arrives, the blank row stays. Blank rows in a list that also has other rows are left alone, since the user may have just added one to fill in.

Blank has to be stricter here than lacking an identity. A row with only a formula or a comment has no name or CAS number, yet somebody typed that text, and dropping it would lose work. So the test for removal also looks at Formula, Comment, RetentionIndex and MolWeight. Enabled is ignored, because ticking it off on an otherwise empty row carries no information. With a single row whose Comment is "check later", an import of two new compounds gives three rows, while a truly blank starter row gives two.

I make these checks methods and not properties. The row type's properties carry attributes for the grid and the file format, and both probably find their columns by inspecting properties. Methods keep clear of that, so neither the columns nor the stored format should move. Adding a stored field such as a source marker would alter the file, which this need does not justify.

Failure should not leave a half-merged list. The reader's result is copied into a local list before anything is added, so an exception while reading leaves the rows and the flag as they were. How the reader treats a missing file still has to be checked, but whether it throws or yields nothing, the list survives. Modified is set once at the end, and only if something was added, so an import that finds nothing new does not create a false need to save. I also leave existing rows strictly untouched, even where the file could supply a missing CAS number; filling gaps would raise the question of whose value wins, and the returned count would no longer tell the whole story.

Tests should pin down that exporting leaves Modified true on a changed list while WriteToFile clears it, and that importing an exported copy into the same list returns 0 when its rows are identified. They should also cover the two Limonene cases, a duplicate within the file, a row without name or CAS number, the starter row disappearing, and a comment-only row surviving. Calling SetModified on an imported row is worth a check as well, since it proves the owner was assigned.

@@ -62,20 +62,21 @@
         /// </summary>
         public void WriteToFile()
         {
-            WriteToFile(AppPaths.WellKnownCompoundsFileName);
-        }
-
-        /// <summary>
-        /// Writes the list to file.
-        /// </summary>
-        /// <param name="fileName">File name.</param>
-        void WriteToFile(string fileName)
-        {
-            TsvWriter<WellKnownCompound> writer = new TsvWriter<WellKnownCompound>();
-            writer.WriteToFile(this, fileName);
+            ExportToFile(AppPaths.WellKnownCompoundsFileName);
             // Cleared only after the writer returns, so a write that throws leaves the list marked
             // modified.
             Modified = false;
+        }
+
+        /// <summary>
+        /// Writes a copy of the list to the given file. The list keeps its modified state, because
+        /// a copy elsewhere does not save the application's own file.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        public void ExportToFile(string fileName)
+        {
+            TsvWriter<WellKnownCompound> writer = new TsvWriter<WellKnownCompound>();
+            writer.WriteToFile(this, fileName);
         }
 
         /// <summary>
@@ -106,7 +107,8 @@
             Modified = false;
 
             // An empty file yields one blank row. AddNewItem runs after the reset above, so the
-            // list then reports unsaved changes.
+            // list then reports unsaved changes. ImportFromFile drops this row again once it has
+            // real compounds to put in its place.
             if (Count < 1)
             {
                 AddNewItem();
@@ -161,6 +163,48 @@
         public void AddDefaultItem()
         {
             AddNewItem().SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Adds the compounds of another file that are not in the list yet. Existing rows are left
+        /// as they are. Rows with neither name nor CAS number are skipped.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <returns>Number of compounds added.</returns>
+        public int ImportFromFile(string fileName)
+        {
+            TsvReader<WellKnownCompound> reader = new TsvReader<WellKnownCompound>();
+
+            // Read everything before touching the list, so a read that throws leaves it unchanged.
+            List<WellKnownCompound> rows = new List<WellKnownCompound>(reader.ReadFromFile(fileName));
+            bool onlyBlankRow = Count == 1 && this[0].IsBlank();
+            int added = 0;
+
+            foreach (WellKnownCompound row in rows)
+            {
+                // Checked against the growing list, so duplicates within the file are added once.
+                if (!row.HasIdentity() || Exists(i => i.IsSameCompound(row)))
+                {
+                    continue;
+                }
+
+                row.List = this;
+                Add(row);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                // The blank row only stood in for an empty list.
+                if (onlyBlankRow)
+                {
+                    RemoveAt(0);
+                }
+
+                Modified = true;
+            }
+
+            return added;
         }
 
     }
@@ -203,7 +247,7 @@
         public void SetModified()
         {
             // Needs List to be set. Rows made with the parameterless constructor get it only when
-            // LoadFromFile adopts them.
+            // LoadFromFile or ImportFromFile adopts them.
             List.Modified = true;
         }
 
@@ -225,6 +269,33 @@
         public String Cas { get; set; }
 
         /// <summary>
+        /// Checks if the row has a name or a CAS number to identify its compound.
+        /// </summary>
+        /// <returns>True if the compound can be identified.</returns>
+        public bool HasIdentity()
+        {
+            return !String.IsNullOrWhiteSpace(Name) || !String.IsNullOrWhiteSpace(Cas);
+        }
+
+        /// <summary>
+        /// Checks if both rows describe the same compound.
+        /// </summary>
+        /// <param name="other">Row to compare with.</param>
+        /// <returns>True if the compound is the same.</returns>
+        public bool IsSameCompound(WellKnownCompound other)
+        {
+            // Two CAS numbers settle it alone, since isomers can share a common name.
+            if (!String.IsNullOrWhiteSpace(Cas) && !String.IsNullOrWhiteSpace(other.Cas))
+            {
+                return Cas.Trim() == other.Cas.Trim();
+            }
+
+            return !String.IsNullOrWhiteSpace(Name)
+                && !String.IsNullOrWhiteSpace(other.Name)
+                && String.Equals(Name.Trim(), other.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Retention index.
         /// </summary>
         [GridColumn("RI")]
@@ -259,6 +330,19 @@
         public String Comment { get; set; }
 
         /// <summary>
+        /// Checks if nothing has been entered in the row. Enabled is not considered.
+        /// </summary>
+        /// <returns>True if the row is blank.</returns>
+        public bool IsBlank()
+        {
+            return !HasIdentity()
+                && String.IsNullOrWhiteSpace(Formula)
+                && String.IsNullOrWhiteSpace(Comment)
+                && RetentionIndex == 0
+                && MolWeight == 0;
+        }
+
+        /// <summary>
         /// Sets all default values.
         /// </summary>
         public void SetDefaultValues()
